Stacked and full-stacked column charts treat negative values as if they were positive. A value of -10 adds ten units on top of the stack, so the chart shows growth where the data shows a loss, and a column's total reads as the sum of magnitudes. Negative values should stack downward from the zero line, while positive values keep stacking upward. Full-stacked columns keep a total span of 100, split between the two sides. The selection rectangle returned by `Bounds` should cover what the stack actually paints, not the whole height of the chart area.

Today `OnPaint` walks each visible argument index. For every series in the group it adds the magnitude of the value to a running `sum`, with `sum += d < 0 ? -d : d`. It then converts `sum * scale` to a pixel and draws the segment between the previous top `m_y0` and that pixel, but only if it rises above `m_y0`. So a stack of 30 and -10 draws one segment from 0 to 30 and a second from 30 to 40, both upward. Under `FullStackedBar` the scale is 100 divided by the sum of magnitudes, so the same values give scale 2.5 and tops at 75 and 100. The comment next to that loop says so. The sign of the data is lost. A reader cannot tell a series that contributes +10 from one that contributes -10. That is the main weakness I want to fix.

The natural model is the one most stacked-column charts use. There are two independent stacks that share the zero baseline. Positive values accumulate upward from zero and negative values accumulate downward from zero. Each series' segment is drawn on the side its value's sign puts it. Within each side the order stays group order, so the colour order of the stack is preserved. Full-stacked keeps the same normalisation as today: scale is 100 over the sum of absolute values. The positive part then tops out at its share and the negative part reaches down to minus its share. For 30 and -10 that gives a positive segment from 0 to 75 and a negative one from 0 to -25, a total span of 100 as before. For plain stacked bars the same inputs become 0 to 30 upward and 0 to -10 downward, instead of 0 to 30 and 30 to 40.

The baseline needs care. The present code takes the zero pixel and clamps it only to `chartArea.Bottom`. That is right for the upward stack: if the axis minimum is above zero, positive columns start at the bottom edge. The downward stack needs its own base. I keep `maxY` exactly as it is for positives. I add `minY`, the same zero pixel clamped into the chart area from both sides. If zero is above the visible range, negative columns start at `chartArea.Top`. If zero is below it, `minY` sits on the bottom edge. There I also clamp every negative segment's lower pixel to `chartArea.Bottom` and draw only when the new pixel lies below the current negative edge. That way, when zero is below the visible range, negative segments draw nothing rather than spilling under the chart area. Positive tops are not clamped today, and I leave that alone so the existing upward behaviour does not change.

Drawing goes through the same `m_barFunctions[j]` delegates with the same `(e, x, y, height, selected)` shape. `y` is always the upper pixel and `height` is positive. For a negative segment the upper pixel is the current negative edge `yNeg` and the height is the new lower pixel minus `yNeg`. The rule "draw only if it extends the stack" carries over from the positive case with the comparison flipped. A zero value falls on the positive side and, as today, draws nothing because its pixel does not rise above `m_y0`.

I considered keeping one running sum and only changing the sign handling, letting negatives pull the top back down. That would draw overlapping segments and a column whose visible height is the net value. That hides exactly the composition a stacked chart exists to show. Two accumulators are simpler to reason about and match the full-stacked normalisation, which already works on absolute values. The normalising loop reuses a separate `total` so the variable that used to double as both total and running sum is no longer overloaded.

The second gap is `Bounds`. It always returns a rectangle from `chartArea.Top` with the full chart-area height, whatever the stack looks like. With columns that can now hang below zero, or that may be short, a full-height selection rectangle is misleading. I want `Bounds` to return the vertical extent the last paint actually covered. Since `Bounds` computes x with the same `ArgumentByIndexToPixelX(idx) - m_xBarShift` as `OnPaint`, its `idx` is the same argument index `OnPaint` iterates with `m_index`. That lets me record extents keyed by that index.

During painting I remember `m_firstStackIndex`, the first visible argument index, and fill `m_stackTops` and `m_stackBottoms` per column. `m_stackCount` counts how many columns have been recorded. The top is `m_y0` if any positive segment was drawn, otherwise the negative base `minY`. The bottom is `yNeg` if any negative segment was drawn, otherwise the positive base `maxY`. When nothing was drawn and zero is inside the chart area, both equal the zero pixel and the extent is empty. I bump `m_stackCount` after each column. The paint loop sits inside a `try` that swallows exceptions, so a failure part-way leaves only the columns that were really finished marked as valid. The arrays are reused and only grow when `XCount` exceeds their length. `XCount` is clamped at zero for the allocation so an odd visible count cannot throw outside the `try`.

In `Bounds` I look up `idx - m_firstStackIndex`. If it falls within the recorded range, I clamp the top to `chartArea.Top`, because positive stacks are allowed to overshoot upward. If the remaining height is positive, I return the recorded extent. Otherwise `Bounds` keeps today's full-height rectangle. That covers the case before the first paint, indices outside the painted range, and empty stacks, so callers that ask before anything is painted get the same answer as now.

Some things stay as they are. `HitTest` still accepts any Y inside a column's horizontal span; it works in coordinates offset by `m_origin`, and tying it to the recorded pixels would first need checking that `Points` and the painted pixels share one space. `InitBrushes`, the bar width and shift computation, `XCount` as the minimum visible count over the group, and the selection flag per column are untouched. The caller in the table-series code keeps calling `OnPaint(e, series.m_group, chartArea)` with the same signature. The new fields are private, so nothing outside relies on them.

A test should pin down the sign handling with a two-series group holding 30 and -10 at one index. Under `StackedBar` the first delegate gets a segment from the zero pixel up to the pixel of 30. The second gets one starting at the zero pixel going down to the pixel of -10, not a segment above 30. Under `FullStackedBar` the same data should produce segments ending at the pixels of 75 and -25.

Further cases are worth covering. All-negative data with zero above the visible range should start at the top edge. Data with zero below the range should draw no negative segments. `Bounds` for an index painted with 30 and -10 should return a rectangle from the pixel of 30 to the pixel of -10. For an index never painted, `Bounds` should still return the full chart-area height.

Finally, the comments that describe absolute values stacking upward and the full-stacked 75/100 example become false. I rewrite them, and the class summary now says how signs are laid out, so the next reader does not have to infer it from the arithmetic.

@@ -8,7 +8,8 @@
 namespace Renvaren.UICharts
 {
 /// <summary>
-/// Series view that draws the series of a group as stacked columns.
+/// Series view that draws the series of a group as stacked columns. Positive values stack
+/// upward from the zero baseline and negative values stack downward from it.
 /// </summary>
 public class StackedBarView : ColumnView {
 	/// <summary>
@@ -60,6 +61,20 @@
 		Rectangle chartArea = chart.ChartArea;
 		y = chartArea.Top;
 		height = chart.ChartArea.Height;
+		// A column painted last time is bounded by the pixels its stack actually covers. Columns
+		// that were not painted, or whose stack is empty, keep the full height of the chart area.
+		int col = idx - m_firstStackIndex;
+		if (m_stackTops != null && col >= 0 && col < m_stackCount) {
+			int top = m_stackTops[col];
+			if (top < chartArea.Top) {
+				top = chartArea.Top;
+			}
+			int bottom = m_stackBottoms[col];
+			if (bottom > top) {
+				y = top;
+				height = bottom - top;
+			}
+		}
 		SetX(chart.AxisX);
 		x = ArgumentByIndexToPixelX(idx) - m_xBarShift;
 		return new Rectangle(x, y, m_barWidth, height);
@@ -111,11 +126,20 @@
 		int x = Left;
 		int idxSelection = GetViewSelection();
 
-		// The baseline is the zero pixel, clamped to the bottom of the chart area.
-		maxY = m_Y.ToPixelPosition(0.0);
+		// The baseline is the zero pixel. Positive values grow up from it, clamped to the bottom
+		// of the chart area; negative values grow down from it, clamped into the chart area.
+		int zeroY = m_Y.ToPixelPosition(0.0);
+		maxY = zeroY;
 		if (maxY > chartArea.Bottom) {
 			maxY = chartArea.Bottom;
 		}
+		int minY = zeroY;
+		if (minY < chartArea.Top) {
+			minY = chartArea.Top;
+		} else if (minY > chartArea.Bottom) {
+			minY = chartArea.Bottom;
+		}
+		int bottomLimit = chartArea.Bottom;
 
 		m_barWidth = BarWidth;
 		m_xBarShift = (int)((m_barWidth + 0.5) / 2.0);
@@ -134,33 +158,59 @@
 			}
 		}
 
+		// Vertical extents of every painted stack, kept for Bounds.
+		int capacity = XCount > 0 ? XCount : 0;
+		m_firstStackIndex = m_index;
+		m_stackCount = 0;
+		if (m_stackTops == null || m_stackTops.Length < capacity) {
+			m_stackTops = new int[capacity];
+			m_stackBottoms = new int[capacity];
+		}
+
 		try {
 			for (int i = 0; i < XCount && x < Right; ++i) {
-				double sum = 0, scale = 1;
+				double total = 0, posSum = 0, negSum = 0, scale = 1;
 				bool bSelected = idxSelection == i;
-				// For FullStackedBar each column is scaled to total 100. Absolute values 30 and 10
-				// give scale 2.5, with tops at 75 and 100.
+				// For FullStackedBar each column is scaled so its absolute values total 100. Values
+				// 30 and -10 give scale 2.5: the positive part tops out at 75 and the negative part
+				// reaches down to -25.
 				for (int j = 0; j < groupSize && m_series.m_viewType == ViewType.FullStackedBar; ++j)
-					sum += Math.Abs(seriesGroup[j].ToDouble(m_index));
-				if (sum > 0)
-					scale = 100 / sum;
-				sum = 0;
+					total += Math.Abs(seriesGroup[j].ToDouble(m_index));
+				if (total > 0)
+					scale = 100 / total;
 				x = ArgumentByIndexToPixelX(m_index) - m_xBarShift;
 				m_y0 = maxY;
+				int yNeg = minY;
 
 				for (int j = 0; j < groupSize; ++j)
 				{
 					double d = seriesGroup[j].ToDouble(m_index);
-					// Absolute values are stacked, so negative values also add height upward.
-					sum += d < 0 ? -d : d;
-					int y = m_Y.ToPixelPosition(sum * scale);
-					// A segment is drawn only if it rises above the current top. Its top then
-					// becomes the next segment's base.
-					if (y < m_y0) {
-						m_barFunctions[j].Invoke(e, x, y, m_y0 - y, bSelected);
-						m_y0 = y;
+					if (d >= 0) {
+						// Positive values stack upward. A segment is drawn only if it rises above
+						// the current top. Its top then becomes the next positive segment's base.
+						posSum += d;
+						int y = m_Y.ToPixelPosition(posSum * scale);
+						if (y < m_y0) {
+							m_barFunctions[j].Invoke(e, x, y, m_y0 - y, bSelected);
+							m_y0 = y;
+						}
+					} else {
+						// Negative values stack downward from the baseline. A segment is drawn only
+						// if it reaches below the current bottom, which it then replaces.
+						negSum += d;
+						int y = m_Y.ToPixelPosition(negSum * scale);
+						if (y > bottomLimit) {
+							y = bottomLimit;
+						}
+						if (y > yNeg) {
+							m_barFunctions[j].Invoke(e, x, yNeg, y - yNeg, bSelected);
+							yNeg = y;
+						}
 					}
 				}
+				m_stackTops[i] = m_y0 < maxY ? m_y0 : minY;
+				m_stackBottoms[i] = yNeg > minY ? yNeg : maxY;
+				m_stackCount = i + 1;
 				m_index++;
 			}
 		} catch (Exception) {
@@ -170,5 +220,10 @@
 
 	internal DrawBarDelegate[] m_barFunctions;
 	private int m_index;
+	// Upper and lower pixel of each stack painted last, starting at argument m_firstStackIndex.
+	private int[] m_stackTops;
+	private int[] m_stackBottoms;
+	private int m_stackCount;
+	private int m_firstStackIndex;
 }
 }
